Tapping a locked Facebook or Twitter ball in the ball shop registers a new app-resume handler every time, and none of them is ever removed. After a few taps, or after one successful reward, every later return to the app runs all the old handlers again. The player can get the same reward offered more than once, and an old button can shake and play the locked sound long after the visit. Each tap on a social item should be answered exactly once, on the next return to the app, and then forgotten.

In the locked branch of SelectCallback, a special item named "Facebook" or "Twitter" calls coreLink.onAppResume.AddListener with a fresh lambda and then opens the social page through GotoFacebook or GotoTwitter. The lambda compares the resume value with coreLink.secondsPerSocialActivity. If the value is greater, it calls OpenReward for that item. Otherwise it punches the button and plays BUTTON_LOCKED. Nothing in the class ever removes these lambdas, and a lambda written inline cannot be removed later because no reference to it is kept.

So listeners pile up. Suppose the player taps Facebook, comes back too soon, and taps Facebook again. On the second return two listeners fire. If enough time has passed, both call OpenReward(GameScript.RewardType.BALL, "Facebook"). Even after the reward has been handled, every later resume still runs both, whether it comes from switching apps or from an ad closing. Each run either opens the reward again or shakes a button the player is no longer touching. Tapping Facebook and then Twitter leaves one listener of each kind, so one resume can answer for both items at once. The visit only ever opens one of them, so the other cannot be tied to that visit.

The fix I want keeps one handler per shop and, separately, a note of which social button is waiting for the user to come back. Clicking a social item records its button and makes sure the shop's handler has been added, but adds it only once. When the app resumes, the handler looks at the waiting button. If there is none, it does nothing. If there is one, it clears the note first and then either opens the reward or shakes the button, just as today. A tap therefore gets one answer on the next resume, and a new tap replaces any earlier one that never got an answer.

I considered keeping a reference to each lambda and calling RemoveListener from inside it. That needs the exact delegate type of onAppResume, and this class never names that type; it only passes lambdas and compares the argument with secondsPerSocialActivity. A single handler added once avoids that question. The handler's lambda can still be written as (time) => ... and do the comparison inline, exactly as the current code does. It then passes a plain bool on to a private method, so the code compiles whatever numeric type the event carries. RemoveAllListeners would be simpler, but onAppResume belongs to GameScript and probably has other subscribers, so clearing it from the shop is not safe.

Merging the two blocks also removes the copied lambda. The reward id was the literal "Facebook" or "Twitter". In the shared code it becomes the waiting button's name. itemName is button.name and the branch only runs when itemName equals one of those two words, so OpenReward receives the same string as before. The shake still uses DOPunchPosition(new Vector2(10, 0), 0.5f) followed by BUTTON_LOCKED, in the same order. GotoFacebook and GotoTwitter keep their argument and still run right after the wait is recorded, so the order of side effects inside one tap does not change.

Here is one example. The player taps Twitter and returns after a value of, say, 3 when secondsPerSocialActivity is larger. Today that one resume shakes the button. The next resume, even one from watching an ad, shakes it again, and so does every resume after that. With the new code the first resume shakes it and clears the waiting button, so later resumes do nothing. In a second example the player taps Facebook twice and then returns with enough time. Today OpenReward runs twice for "Facebook". With the new code the second tap only replaces the waiting button, which is the same object, so OpenReward runs once.

There are some edge cases. If a resume arrives before anything is waiting, for example a later resume after the waiting button has already been answered, the handler returns early. The note is cleared before OpenReward runs. If OpenReward ends up firing another resume or a nested callback, the handler therefore sees nothing waiting and cannot re-enter. Each ShopController keeps its own flag and field. The tile shop never takes the social branch, so it never registers a handler. The "Floors" item keeps calling DownloadFloors unchanged.

The DOTween.Kill call just before the special-item check still completes any running tween on the button when the click happens. The delayed shake on resume did not kill tweens before and still does not, so I leave that alone and avoid changing visible animation timing.

The two new fields sit next to specialItems and carry short summaries in the same style as the other members. The comment that explained the resume rule moves from the Facebook block to the new handler, where the rule now lives, so it stays true. No public member changes. InitWith, Select, Unlock, RandomizeSelected, GetRandomLocked and HasAvailableLockedItems are untouched, so the calls GameScript makes and the selectedName check in the play tests see the same results.

A test should tap the Facebook special item twice while it is locked. It should then invoke onAppResume with a value above secondsPerSocialActivity and assert that the reward opened exactly once. A second invocation should open nothing. A companion case should resume with a value at or below the threshold and check that only one locked sound plays, and that a later resume plays none.

@@ -40,6 +40,16 @@
     /// </summary>
     public List<GameObject> specialItems;
 
+    /// <summary>
+    /// The social button whose page was opened last and that still waits for the app to resume.
+    /// Only one is kept, so a later click replaces an earlier one that never got an answer.
+    /// </summary>
+    GameObject pendingSocialButton;
+    /// <summary>
+    /// Set once this shop's single onAppResume listener has been added.
+    /// </summary>
+    bool socialListenerAdded;
+
     public Color defaultColor, selectedColor;
     public Material selectedMaterial;
     public string selectedName;
@@ -254,39 +264,12 @@
                     }
                     if(itemName == "Facebook")
                     {
-                        // The reward opens only when the value passed on app resume is greater
-                        // than secondsPerSocialActivity; otherwise the button shakes and plays the
-                        // locked sound.
-                        coreLink.onAppResume.AddListener((time) =>
-                        {
-                            if(time > coreLink.secondsPerSocialActivity)
-                            {
-                                coreLink.OpenReward(GameScript.RewardType.BALL, "Facebook");
-                            }
-                            else
-                            {
-                                button.transform.DOPunchPosition(new Vector2(10, 0), 0.5f);
-                                coreLink.soundManager.PlaySound(CustomSoundEntry.BUTTON_LOCKED);
-                            }
-                        });
-
+                        WaitForSocialReturn(button);
                         coreLink.GotoFacebook("telbetor");
                     }
                     if(itemName == "Twitter")
                     {
-                        coreLink.onAppResume.AddListener((time) =>
-                        {
-                            if(time > coreLink.secondsPerSocialActivity)
-                            {
-                                coreLink.OpenReward(GameScript.RewardType.BALL, "Twitter");
-                            }
-                            else
-                            {
-                                button.transform.DOPunchPosition(new Vector2(10, 0), 0.5f);
-                                coreLink.soundManager.PlaySound(CustomSoundEntry.BUTTON_LOCKED);
-                            }
-                        });
-
+                        WaitForSocialReturn(button);
                         coreLink.GotoTwitter("telbetor");
                     }
                 }
@@ -300,6 +283,48 @@
         }
     }
     
+    /// <summary>
+    /// Remembers the social button until the next app resume and adds this shop's resume listener
+    /// only once, so repeated clicks never stack handlers.
+    /// </summary>
+    void WaitForSocialReturn(GameObject button)
+    {
+        pendingSocialButton = button;
+
+        if (socialListenerAdded)
+            return;
+
+        socialListenerAdded = true;
+        coreLink.onAppResume.AddListener((time) =>
+        {
+            OnSocialReturn(time > coreLink.secondsPerSocialActivity);
+        });
+    }
+
+    /// <summary>
+    /// Answers the waiting social button once and then forgets it. The reward opens only when the
+    /// value passed on app resume is greater than secondsPerSocialActivity; otherwise the button
+    /// shakes and plays the locked sound.
+    /// </summary>
+    void OnSocialReturn(bool stayedLongEnough)
+    {
+        GameObject button = pendingSocialButton;
+        if (button == null)
+            return;
+
+        pendingSocialButton = null;
+
+        if (stayedLongEnough)
+        {
+            coreLink.OpenReward(GameScript.RewardType.BALL, button.name);
+        }
+        else
+        {
+            button.transform.DOPunchPosition(new Vector2(10, 0), 0.5f);
+            coreLink.soundManager.PlaySound(CustomSoundEntry.BUTTON_LOCKED);
+        }
+    }
+
     public void Select(string itemName)
     {
         // All four counters are reset and rebuilt in the same pass that recolours every child, so
